Every test that asks for a temp folder leaves it behind. The MSG and mbox writer tests each create a fresh GUID-named folder and write EML files and writer output into it, and nothing ever removes them, so the temp directory fills up with one `tests-…` folder per test instance on every run.

Tests need a way to delete the folders these helpers created, together with everything written into them, so a test class can tidy up after itself. That cleanup must never touch a directory the helpers did not create.

A folder that is still locked by an open writer should not break the run. It should stay on record so a later attempt can remove it.

Today `NewFolder` builds a path under `Path.GetTempPath()` named `tests-` plus a GUID in "N" format (32 hex digits), creates it, and returns the path. The header comment says it outright: nothing here deletes them. Both writer test classes take such a folder in a field initializer, so every test instance makes one. `WriteEml` then drops a GUID-named `.eml` file into it, and the writers put their own output there too. Over repeated runs the temp directory collects an unbounded number of these folders. The helper already owns folder creation, so it is the natural place to own removal as well.

The simplest idea is to let a test call `Directory.Delete(path, true)` itself. That works, but every test class would repeat it, along with the error handling for files a writer still holds open. Worse, nothing would stop a mistaken path from deleting a real directory. I would rather have the helper remember exactly which folders it made and refuse anything else. So `NewFolder` records each path in a static list, guarded by a lock object. Parallel test execution is disabled for the assembly, but the lock costs nothing and keeps the record consistent if that setting ever changes.

On top of the record I add two operations. `DeleteFolder(path)` deletes one recorded folder recursively, which covers the EML files and any writer output inside it. It returns true when the folder is gone, including when it had already vanished. It returns false when the delete throws `IOException` or `UnauthorizedAccessException`, which is the probable outcome while a writer still has a file open. In that case the path stays on record. `DeleteFolders()` takes a snapshot of the record and calls `DeleteFolder` for each entry. It returns how many could not be deleted, so a caller can assert on zero or simply ignore the count.

For a path that `NewFolder` never returned, `DeleteFolder` throws `ArgumentException`. The check is an ordinal `List.Contains`, so a differently spelled path to the same folder is also refused. That is the safe direction for a recursive delete. Callers that want cleanup should pass back exactly the string they were given, which is how the test fields already hold it.

`DeleteFolders` snapshots the list under the lock and then calls `DeleteFolder`, which takes the same lock again. The snapshot's lock is released before the loop starts, so the two locks never nest. Taking the snapshot first also avoids modifying the list while iterating it, because a successful delete removes its entry. Entries that failed stay in order, ready for the next call.

Consider a folder such as `<temp>\tests-3f2a…` holding one `.eml` file. Today it persists after the test finishes, and the only trace of it is the path string. With the new helpers, `DeleteFolder` on that path removes the directory and the file and returns true. A second `DeleteFolder` on the same path then throws `ArgumentException`, because the path is no longer on record. `DeleteFolder(@"C:\Windows")` throws at once and touches nothing. A `DeleteFolders()` call right after two `NewFolder` calls with nothing locked returns 0 and leaves the record empty.

`NewMailFolder` is not involved. The mbox tests pass logical paths such as `\Inbox\Work` to it; those are never created on disk and are never recorded, so cleanup cannot reach them. `WriteEml` and `NewMail` keep their signatures and behaviour. Every existing use keeps compiling and gets the same paths and items. The only difference a caller can observe is that `NewFolder` now remembers what it made.

The header comment currently claims nothing deletes the folders, which will no longer be true, so I reword it. The new text says that `NewFolder` keeps a record, that `DeleteFolder` or `DeleteFolders` removes folders with their contents, and that a folder nobody deletes stays behind as before. The list needs `System.Collections.Generic`, so that import joins the existing ones. Wiring the writer test classes to call `DeleteFolders` from a `Dispose` method is a separate step in those files.

A test of the helper itself should pin down a few things. A folder from `NewFolder` that contains a file written by `WriteEml` is gone after `DeleteFolder` returns true. `DeleteFolder` on an arbitrary directory throws and leaves that directory intact. A folder with a file held open by an unshared `FileStream` makes `DeleteFolder` return false on Windows and makes `DeleteFolders` count it. After the stream closes, a further `DeleteFolders` returns 0.

@@ -2,9 +2,12 @@
  * Builds test fixtures: a new temp folder, an EML file written into it, a Folder pointing at a
  * path, and a Mail item whose header fields differ from the EML's. A test can take NewFolder's
  * path to WriteEml and hand the returned file path to NewMail. Each folder and file name comes
- * from a new GUID, so calls share nothing, and nothing here deletes them.
+ * from a new GUID, so calls share nothing. NewFolder keeps a record of the folders it makes, and
+ * DeleteFolder or DeleteFolders removes them with everything written into them; a folder that
+ * nobody deletes stays in the temp folder as before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TORTEZA.SysMessagingItems;
@@ -21,6 +24,12 @@
     internal static class TestItems
     {
         /// <summary>
+        /// Folders made by NewFolder that have not been deleted yet, in the order they were made.
+        /// </summary>
+        private static readonly List<string> s_lstFolders = new List<string>();
+        private static readonly object s_objFoldersLock = new object();
+
+        /// <summary>
         /// Headers end at the first blank line; the body is the same text as NewMail's Body, so
         /// only header-derived fields tell the two apart.
         /// </summary>
@@ -34,7 +43,39 @@
             // The "N" format gives 32 hex digits without hyphens.
             string strPath = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strPath);
+            lock (s_objFoldersLock)
+            {
+                s_lstFolders.Add(strPath);
+            }
             return strPath;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by NewFolder, with every file written into it. Returns false and
+        /// keeps the folder on record if it cannot be deleted yet, e.g. while a writer holds a file open.
+        /// </summary>
+        internal static bool DeleteFolder(string p_strPath)
+        {
+            lock (s_objFoldersLock)
+            {
+                if (!s_lstFolders.Contains(p_strPath))
+                    throw new ArgumentException("Not a folder made by NewFolder: " + p_strPath, "p_strPath");
+                try
+                {
+                    if (Directory.Exists(p_strPath))
+                        Directory.Delete(p_strPath, true);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                s_lstFolders.Remove(p_strPath);
+                return true;
+            }
         }
 
         internal static string WriteEml(string p_strFolder, string p_strText)
@@ -76,5 +117,25 @@
             objMail.Attachments.Add(new Attachment { FileName = "report.txt", AsArray = Encoding.ASCII.GetBytes("numbers 1 2 3") });
             return objMail;
         }
+
+        /// <summary>
+        /// Deletes every folder made by NewFolder that is still on record and returns how many
+        /// could not be deleted; those stay on record for a later call.
+        /// </summary>
+        internal static int DeleteFolders()
+        {
+            string[] astrFolders;
+            lock (s_objFoldersLock)
+            {
+                astrFolders = s_lstFolders.ToArray();
+            }
+            int iFailed = 0;
+            foreach (string strFolder in astrFolders)
+            {
+                if (!DeleteFolder(strFolder))
+                    iFailed++;
+            }
+            return iFailed;
+        }
     }
 }
